The overview's health snapshot says that the processor or memory is under heavy load, but it never says what is causing it. Per-process load is never sampled, so a user who sees a high-CPU or low-memory state has to open Task Manager to find the cause. Each pulse should also record which processes use the most CPU and the most memory, with processes that share a name counted together. It should give a short text summary of the heaviest ones. When total CPU or memory is busy, the alerts should name the main cause without changing the score.

Today Pulse.Read gathers aggregate figures only. It reads memory from Win32_OperatingSystem, total processor and disk time through Counter with the _Total instance, temperature from HardwareSensors and drive space from DriveInfo. The only thing handed to HardwareSensors.EvaluateHealth is the Snapshot. The fields set on it here are Cpu, RamTotal, RamUsed, DiskHealth, DiskFree and DiskSize. Those are all totals, so the evaluator can probably warn that the CPU is busy, but it has nothing to tell it which program is responsible. Nothing else in the pulse carries per-process data either, so that information is simply never collected.

I want each pulse to carry two short rankings: the heaviest processes by CPU share and the heaviest by memory. It should also carry a one-line summary string, in the same spirit as Drive. When total CPU or total memory is at or above a busy threshold, the health alerts gain a line naming the top process for that measure. The score stays exactly what the evaluator and the heat rule make it. This adds information, not a new penalty, so a machine's score does not shift because of the new sampling.

For the data source I stay with WMI. The file already depends on System.Management and on formatted performance classes. Win32_PerfFormattedData_PerfProc_Process gives PercentProcessorTime, WorkingSetPrivate, IDProcess and Name in one query, and the rate is already computed. The other way the codebase could suggest is System.Diagnostics.Process. That would need two TotalProcessorTime readings with a sleep in between, and it throws access errors on protected processes. The result is a longer and more fragile blocking call. One more WMI query keeps Read as a single blocking snapshot. Read is probably already called off the UI thread, given the sampling flag on OverviewPanel.

Two details of that class shape the parsing. First, PercentProcessorTime per process is measured against one core, so it can exceed 100 on a multi-core machine. I divide by Environment.ProcessorCount, with a floor of 1, and clamp the result to 100. A process reporting 200 on an 8-core machine becomes 25, which matches how the total in p.Value[0] reads. Second, WMI names repeated instances "name#1", "name#2" and so on, and a multi-process program spreads its load across them. I strip a trailing "#digits" suffix and add the instances together under one name. So worker#1 at 10 and worker#2 at 6, after the core division, show as one worker at 16. The _Total and Idle rows, and anything with IDProcess 0, are skipped because they are not real processes.

The suffix stripping needs care. Only a '#' that is not the first character and is followed by at least one digit, and only digits, counts. "worker#3" becomes "worker". A name ending in a bare '#', like "C#", has nothing after the hash, so it stays. "app#beta" stays as it is because the tail is not numeric. Names are grouped case-insensitively, which matches how Windows treats image names.

Failure handling follows Counter. A ManagementException is caught, and whatever rows were already read still count. With no rows, the rankings are empty arrays, not null. I choose empty arrays so that callers and the alert code can test Length without a null check. That makes the class summary's "fields stay null" statement slightly false, so I amend it to say the process rankings are empty instead. Busiest follows the Drive convention and stays null when there is nothing to describe.

Ranking is one query turned into two orderings: descending CPU share and descending private working set, each broken on ties by name and capped at five entries. The tie-break matters more than it looks. Many idle processes read 0% CPU, and without a stable secondary key the CPU list would come out in whatever order the dictionary gives. The cap keeps the pulse small, since OverviewPanel keeps a whole history of these objects.

The culprit alerts sit inside the existing block that only runs when CPU, memory and at least one drive are present. There p.Value[0] and p.Value[1] are known to have values, so reading .Value is safe, and p.Health is non-null. The threshold is 85, inclusive, which mirrors the heat rule's >=85 next to it. I name it as a constant because it is used for both CPU and memory. A total CPU of 90 with a top process at 41.6% appends "ซีพียูทำงานหนัก • worker ใช้ 42% ของซีพียู". Memory at 88% with a top process holding 2,147,483,648 bytes private appends the memory line with 2,048 MB. At 84.9% nothing is added. Under the present lines, the same 90% CPU sample produces only whatever the evaluator returns, with no name.

Order of alerts matters to the existing heat rule. Its comment promises the heat alert comes first, and it does that by prepending. I append the culprit lines right after EvaluateHealth and before the heat rule runs. The heat line is still prepended last, so it stays first and that comment stays true. The score line in the heat rule is untouched, and my lines never touch Score. A sample with temperature 90, CPU 90 and score 10 still ends at score 0, with the heat alert first, then the evaluator's alerts, then the CPU culprit.

The summary string reads from TopByCpu[0] and TopByMemory[0] only when the loads list is non-empty. Both rankings then hold at least one entry, because Take never empties a non-empty sequence. Memory there is shown in MB with no decimals, the same unit as the alert, so the two agree. I keep the Thai wording and the "  ·  " separator style the file already uses in its dialog labels.

One thing to watch is that formatted per-process counters, like the _Total counters Counter already reads, can report 0 on the first query of a session. So the CPU ranking of the very first pulse may be all zeros and sorted only by name. The memory ranking does not depend on a rate, so it is meaningful from the first sample. I accept this rather than add a warm-up query, because an extra round would double the blocking time of every pulse. From the second sample on, the CPU ranking is probably accurate.

Nothing outside Pulse needs to change for the alerts to show. They flow through Health.Alerts, which the overview presumably already renders. The header comment changes to mention per-process load and culprit naming. The constructor callers of SuiteHubForm are unaffected, since Pulse is a private nested type and its existing fields keep their names and meanings. TopByCpu, TopByMemory and Busiest are new fields that a later panel change can render. The existing Value slots, SystemName, Drive and At are filled exactly as before.

A test should pin several things. The suffix stripping must hold for "worker#3", "C#" and "app#beta". The core division and clamp must hold: 200 on 8 cores gives 25, and 900 on 8 cores is capped at 100. Instances with the same name must be summed, and ties must be ordered by name. The culprit alert must appear at exactly 85 and not at 84.9. The score must be unchanged by culprit alerts, and the heat alert must still come first when both apply. An empty process result must give empty arrays and a null Busiest.

@@ -2,10 +2,11 @@
  * Builds the suite hub's unlock dialog and its health sampling. KeyUnlockDialog takes a shop key,
  * checks it for the given module on a worker thread through SuiteLicenseChecker, shows the
  * module's resulting status, runs an optional follow-up callback and then closes itself.
- * Pulse.Read takes one blocking snapshot of CPU, memory, disk activity, temperature and
- * fixed-drive space from WMI and DriveInfo. When enough data is present it also computes a health
- * score and alerts. OverviewPanel keeps a history of these snapshots and reads its colours from
- * the hub's current theme.
+ * Pulse.Read takes one blocking snapshot of CPU, memory, disk activity, temperature,
+ * fixed-drive space and per-process load from WMI and DriveInfo. When enough data is present it
+ * also computes a health score and alerts, naming the heaviest process when CPU or memory is busy.
+ * OverviewPanel keeps a history of these snapshots and reads its colours from the hub's current
+ * theme.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,34 @@
     }
 
     /// <summary>
-    /// One timestamped health sample; fields stay null when their source could not be read.
+    /// One timestamped health sample; fields stay null when their source could not be read,
+    /// except the two process rankings, which are empty instead.
     /// </summary>
     sealed class Pulse
     {
-        internal string SystemName, Drive; internal HealthSummary Health; internal DateTime At;
+        /// <summary>
+        /// Total CPU or memory at or above this percentage gets a culprit alert; TopCount caps
+        /// each ranking.
+        /// </summary>
+        const double BusyPercent=85; const int TopCount=5;
+        internal string SystemName, Drive, Busiest; internal HealthSummary Health; internal DateTime At;
+        /// <summary>
+        /// The heaviest processes by share of all cores and by private working set, highest first,
+        /// at most TopCount each; ties are broken by name.
+        /// </summary>
+        internal ProcessLoad[] TopByCpu=new ProcessLoad[0], TopByMemory=new ProcessLoad[0];
         /// <summary>
         /// Slots 0–3 hold processor %, memory %, disk-time % and temperature, in that order.
         /// </summary>
         internal readonly double?[] Value=new double?[4];
+        /// <summary>
+        /// One process name's combined load; instances that share a name, such as worker#1 and
+        /// worker#2, are added together. CpuPercent is a share of all cores, 0–100.
+        /// </summary>
+        internal sealed class ProcessLoad
+        {
+            internal string Name; internal double CpuPercent; internal long MemoryBytes;
+        }
         internal static Pulse Read()
         {
             Pulse p=new Pulse(); Snapshot s=new Snapshot{DiskFree=new Dictionary<string,long>(),DiskSize=new Dictionary<string,long>()};
@@ -116,6 +136,12 @@
             p.Value[0]=Counter("SELECT PercentProcessorTime FROM Win32_PerfFormattedData_PerfOS_Processor WHERE Name='_Total'","PercentProcessorTime");
             p.Value[2]=Counter("SELECT PercentDiskTime FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk WHERE Name='_Total'","PercentDiskTime");
             p.Value[3]=HardwareSensors.ReadSystemTempC();
+            // Per-process load is read once and ranked two ways; the summary stays null when WMI
+            // returns no process rows.
+            List<ProcessLoad> loads=Processes();
+            p.TopByCpu=loads.OrderByDescending(l=>l.CpuPercent).ThenBy(l=>l.Name,StringComparer.OrdinalIgnoreCase).Take(TopCount).ToArray();
+            p.TopByMemory=loads.OrderByDescending(l=>l.MemoryBytes).ThenBy(l=>l.Name,StringComparer.OrdinalIgnoreCase).Take(TopCount).ToArray();
+            if(loads.Count>0)p.Busiest=string.Format("ใช้ซีพียูมากสุด {0} ({1:N0}%)  ·  ใช้หน่วยความจำมากสุด {2} ({3:N0} MB)",p.TopByCpu[0].Name,p.TopByCpu[0].CpuPercent,p.TopByMemory[0].Name,p.TopByMemory[0].MemoryBytes/1048576D);
             // A missing CPU reading counts as 0 for scoring; the lock serializes GetDiskHealth
             // with any other code that locks the same type object.
             s.Cpu=p.Value[0]??0; lock(typeof(Sampler))s.DiskHealth=HardwareSensors.GetDiskHealth();
@@ -137,6 +163,13 @@
             if(p.Value[0].HasValue && p.Value[1].HasValue && s.DiskSize.Count>0)
             {
                 p.Health=HardwareSensors.EvaluateHealth(s);
+                // At BusyPercent or more total CPU or memory, the top process by that measure is
+                // named after the evaluator's alerts; the score is not changed. 90% CPU with a top
+                // process at 41.6% names it at 42%.
+                List<string> culprits=new List<string>();
+                if(p.Value[0].Value>=BusyPercent && p.TopByCpu.Length>0)culprits.Add(string.Format("ซีพียูทำงานหนัก • {0} ใช้ {1:N0}% ของซีพียู",p.TopByCpu[0].Name,p.TopByCpu[0].CpuPercent));
+                if(p.Value[1].Value>=BusyPercent && p.TopByMemory.Length>0)culprits.Add(string.Format("หน่วยความจำเหลือน้อย • {0} ใช้ {1:N0} MB",p.TopByMemory[0].Name,p.TopByMemory[0].MemoryBytes/1048576D));
+                if(culprits.Count>0)p.Health.Alerts=p.Health.Alerts.Concat(culprits).ToArray();
                 // A temperature of 85 or above costs 15 points, floored at 0 (a score of 10
                 // becomes 0), and puts the heat alert first.
                 if(p.Value[3].GetValueOrDefault()>=85 && p.Value[3].HasValue){p.Health.Score=Math.Max(0,p.Health.Score-15);p.Health.Alerts=new[]{"อุณหภูมิระบบสูง • ตรวจการระบายความร้อน"}.Concat(p.Health.Alerts).ToArray();}
@@ -151,6 +184,42 @@
         {
             try{ using(ManagementObjectSearcher searcher=new ManagementObjectSearcher(query))using(ManagementObjectCollection counters=searcher.Get())foreach(ManagementBaseObject counter in counters)using(counter)if(counter[field]!=null)return Math.Max(0,Math.Min(100,Convert.ToDouble(counter[field])));}catch(ManagementException){}
             return null;
+        }
+        /// <summary>
+        /// Reads every process row once and sums instances by base name, skipping _Total, Idle and
+        /// process id 0. Rows read before a ManagementException still count.
+        /// </summary>
+        static List<ProcessLoad> Processes()
+        {
+            Dictionary<string,ProcessLoad> byName=new Dictionary<string,ProcessLoad>(StringComparer.OrdinalIgnoreCase);
+            // Per-process PercentProcessorTime is measured against one core, so it is divided by
+            // the core count: 200 on an 8-core machine becomes 25.
+            int cores=Math.Max(1,Environment.ProcessorCount);
+            try
+            {
+                using(ManagementObjectSearcher searcher=new ManagementObjectSearcher("SELECT Name,IDProcess,PercentProcessorTime,WorkingSetPrivate FROM Win32_PerfFormattedData_PerfProc_Process"))
+                using(ManagementObjectCollection rows=searcher.Get())
+                    foreach(ManagementBaseObject row in rows)using(row)
+                    {
+                        string name=BaseName(Convert.ToString(row["Name"]));
+                        if(name.Length==0||name=="_Total"||name=="Idle"||Convert.ToInt64(row["IDProcess"]??0L)==0)continue;
+                        ProcessLoad load; if(!byName.TryGetValue(name,out load))byName[name]=load=new ProcessLoad{Name=name};
+                        load.CpuPercent+=Convert.ToDouble(row["PercentProcessorTime"]??0D)/cores; load.MemoryBytes+=Convert.ToInt64(row["WorkingSetPrivate"]??0L);
+                    }
+            }catch(ManagementException){}
+            // Summed instances can overshoot between samples, so each share is capped at 100.
+            foreach(ProcessLoad load in byName.Values)load.CpuPercent=Math.Min(100,load.CpuPercent);
+            return byName.Values.ToList();
+        }
+        /// <summary>
+        /// Drops the "#n" suffix WMI gives to repeated process names: "worker#3" becomes "worker",
+        /// while "C#" and "app#beta" are kept as they are.
+        /// </summary>
+        static string BaseName(string instance)
+        {
+            string name=(instance??"").Trim(); int hash=name.LastIndexOf('#');
+            if(hash>0 && hash<name.Length-1 && name.Substring(hash+1).All(char.IsDigit))name=name.Substring(0,hash);
+            return name;
         }
     }
 
